The command reader accepts numbers it cannot honour. A float parse also succeeds for "NaN", "Infinity" and, on current runtimes, out-of-range values such as "1e39", so "mouse Infinity" pushes an infinite mouse movement into the scene. A typed "NaN" is mistaken for a missing number. And "wait 3e9" passes the whole-count check, but its conversion to a frame count overflows: depending on the runtime it silently runs no frame at all or effectively never returns.

Commands should refuse any value that is not finite, naming the bad word. Frame counts need a sensible upper limit, and a count over it should get a message that states that limit.

Execute parses up to two numbers after the command word with float.TryParse, using NumberStyles.Float and the invariant culture, and stops with "bad number: " plus the word only when TryParse returns false. The catch is that TryParse returns true for "NaN", "Infinity" and "-Infinity". On current runtimes it also returns true for a value past the float range, such as "1e39", and yields infinity. None of these is a usable mouse movement, slider value or frame count, yet all of them reach the switch.

The NaN case is subtle because Execute already uses NaN as its own marker. The numbers array starts as { NaN, 1 }, and the guards ask !float.IsNaN(numbers[0]) to mean "a first number was given". So "music NaN" gives numbers[0] = NaN, the "music" guard fails, and the line drops to the shared fall-through. That prints "bad number in: music NaN (see the README for each command's numbers)", which blames the line as if the number were missing. The sentinel only means "missing" if the user can never type it.

Infinity does real harm. With "mouse Infinity", numbers[0] is +∞, which is not NaN, and numbers[1] keeps its default of 1, which IsCount accepts. So Engine.SetMouseX(∞) runs for one frame. The player script probably scales that by its sensitivity and ends up with a non-finite position that no later input can undo. "music -Infinity" is less dangerous because the slider probably clamps it to its minimum, but accepting it silently is still wrong.

The second problem is the frame count. IsCount is n >= 0 && n % 1 == 0, and every float above 2^24 is whole, so "wait 3e9" passes. Frames then gets (int)numbers[0]. A float-to-int cast outside the int range is unchecked in C#, so its result is not defined by the language to be anything the user meant. On runtimes that produce int.MinValue, the loop runs zero frames and the screen prints as if the wait had happened. On runtimes that saturate, it asks for about two billion frames and the program does not come back. "mouse 2 3e9" goes through the same cast.

For the parse, I keep the TryParse call and add one more condition: the parsed value must be float.IsFinite. Both conditions lead into the existing branch, so the message keeps its form. "wait Infinity" now prints "bad number: Infinity" and "mouse NaN" prints "bad number: NaN", naming the offending word the same way a typo like "abc" is named today. I parse into a local and copy it into numbers[i - 1] only after both checks pass. That keeps the array holding nothing but accepted values. Because TryParse always assigns its out argument before the || is evaluated, the local is definitely assigned at the copy. The comment above the array gains a sentence saying a typed NaN is refused, so NaN in numbers[0] really does mean nothing was given.

For counts, I give IsCount an upper bound. I considered checked((int)...) instead, but that throws OverflowException out of Execute and ends the read loop. It also would not help with 2e9, which fits in an int but is still an unusable wait. I also considered parsing counts with int.TryParse, but counts share the float array with mouse values, and "wait 3.0" passes today and should keep passing. A named limit is the honest fix. I set it to an hour of game time at the fixed 1/60 s frame: 60 * 60 * 60 = 216000. That is well under 2^24, so it is exactly representable as a float, the comparison n <= MaxFrames is exact, and any count that passes casts to int without loss.

A count over the limit is a well-formed line, so the generic "bad number in" text with its pointer to the README would not tell the user what went wrong. I add one switch section ahead of the shared fall-through, with two labels. The first is "mouse" when numbers[1] > MaxFrames. That needs no NaN check on the first number, because a second number can only be parsed after a first. The second is "wait" when numbers[0] > MaxFrames, which is simply false for a missing NaN. Both print "too many frames in: " plus the trimmed line plus " (at most 216000 per command)" and return true without printing the screen, as the other refusals do. The section sits after the valid mouse, click and wait cases, so it only catches lines their guards rejected. A count such as 300000.5 is both over the limit and fractional, and it gets the too-many-frames message. That seems the more useful of the two explanations.

Some comments have to follow. The mouse case's comment can now state that IsCount keeps the cast exact. The fall-through's comment lists the reasons it is reached, and a count over the limit is no longer one of them because the new section catches it first. A non-finite value never reaches any guard, so the list there stays accurate once I say the over-limit case is handled just above it. IsCount's summary gains the 3e9 example.

Here are two concrete inputs. "wait 3e9" today passes IsCount, and the cast either yields int.MinValue, so zero frames run and a screen is printed, or saturates and hangs. Afterwards it prints "too many frames in: wait 3e9 (at most 216000 per command)" and no frame runs. "mouse Infinity" today sets mouse X to +∞ for one frame. Afterwards it prints "bad number: Infinity", the mouse is never touched, and no screen follows.

The edge cases are as follows. "nick Infinity" is unaffected, because nick skips number parsing, and the name "Infinity" is still set. "wait 0" and "mouse 3 0" still run no frame. "wait -0" still passes, since -0 >= 0 and -0 % 1 == 0. "wait 216000" is accepted. "click Infinity" used to reach the generic "bad number in" text and now gets "bad number: Infinity". "music NaN" likewise moves from the generic text to "bad number: NaN". Those two message changes are intended. Ordinary commands print exactly what they printed before.

A test should pin these down. It should check that "wait Infinity", "mouse NaN" and "sfx -Infinity" each print "bad number: " with the word and leave the frame count and the mixer untouched. It should check that "wait 216001" and "mouse 1 1e9" print the too-many-frames message and run no frame. It should also check that "wait 1" still advances exactly one frame. The README's description of each command's numbers probably wants a sentence about the new limit.

@@ -267,18 +267,22 @@
         }
         string command = words[0];
         // NaN marks a missing first number, and the second defaults to 1, so "mouse 5" runs one
-        // frame. Only words 1 and 2 are parsed, so "mouse -3 20 x" reads -3 and 20 and ignores x;
-        // "nick" skips parsing because the rest of its line is a name.
+        // frame. A typed "NaN" is refused below, so NaN in numbers[0] always means that nothing
+        // was given. Only words 1 and 2 are parsed, so "mouse -3 20 x" reads -3 and 20 and ignores
+        // x; "nick" skips parsing because the rest of its line is a name.
         float[] numbers = { float.NaN, 1 };
         for (int i = 1; i < Math.Min(words.Length, 3) && command != "nick"; i++)
         {
-            // The invariant culture makes "0.5" parse with a dot on any machine; the first word
-            // that fails to parse stops the command.
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+            // The invariant culture makes "0.5" parse with a dot on any machine. TryParse also
+            // succeeds for "NaN", "Infinity" and "-Infinity", and a value past the float range such
+            // as "1e39" can come back as infinity; no command can use such a value, so the first
+            // word that fails to parse or is not a finite number stops the command.
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
             {
                 Engine.output.WriteLine("bad number: " + words[i]);
                 return true;
             }
+            numbers[i - 1] = number;
         }
         string panel = command switch
         {
@@ -338,7 +342,8 @@
                 break;
             case "mouse" when !float.IsNaN(numbers[0]) && IsCount(numbers[1]):
                 // Mouse X holds the value for the given number of frames and is then set back to
-                // 0; "mouse 3 0" runs no frame at all.
+                // 0; "mouse 3 0" runs no frame at all. IsCount keeps the count within MaxFrames,
+                // so the cast to int is exact.
                 Engine.SetMouseX(numbers[0]);
                 Frames((int)numbers[1]);
                 Engine.SetMouseX(0);
@@ -352,8 +357,16 @@
             case "wait" when IsCount(numbers[0]):
                 Frames((int)numbers[0]);
                 break;
+            // A count over the limit is a well-formed line, so it gets its own message naming the
+            // limit instead of the general one below. A mouse count can only be given after a
+            // mouse value, and a missing wait count is NaN, which is never over the limit.
+            case "mouse" when numbers[1] > MaxFrames:
+            case "wait" when numbers[0] > MaxFrames:
+                Engine.output.WriteLine("too many frames in: " + line.Trim() + " (at most " + MaxFrames + " per command)");
+                return true;
             // Reached when a guard above fails: a missing number, a count that is negative or not
-            // whole, or a button other than 0 or 1, as in "wait" or "click 2".
+            // whole, or a button other than 0 or 1, as in "wait" or "click 2"; a count over the
+            // limit is caught just above, and a value that is not finite never gets this far.
             case "music" or "sfx" or "sensitivity" or "mouse" or "click" or "wait":
                 Engine.output.WriteLine("bad number in: " + line.Trim() + " (see the README for each command's numbers)");
                 return true;
@@ -366,10 +379,17 @@
     }
 
     /// <summary>
-    /// True only for whole numbers from 0 up: 3 passes, 3.5 leaves 0.5 and fails, -1 fails, and NaN
-    /// fails the first test.
+    /// The most frames one command may run: an hour of game time at the fixed 1/60 s frame. It is
+    /// far inside the int range and exactly a float, so a count that passes IsCount casts to int
+    /// without loss.
     /// </summary>
-    static bool IsCount(float n) => n >= 0 && n % 1 == 0;
+    const int MaxFrames = 60 * 60 * 60;
+
+    /// <summary>
+    /// True only for whole numbers from 0 to MaxFrames: 3 passes, 3.5 leaves 0.5 and fails, -1
+    /// fails, 3e9 is whole but over the limit and fails, and NaN fails the first test.
+    /// </summary>
+    static bool IsCount(float n) => n >= 0 && n <= MaxFrames && n % 1 == 0;
 
     static void Frames(int count)
     {
